The report XML is only read correctly when its blocks come in one order: SystemInformation, then QueryOptions, then TranslatedText. A file with no QueryOptions block loses all of its translated text. A file with TranslatedText before QueryOptions, or SystemInformation after it, silently drops those values. The reports then show untranslated captions or missing system details, and nothing reports an error. The three blocks should be recognised wherever they appear under the root element. Each block should still be taken from its first occurrence, and values should be parsed exactly as they are today.

Today SetupSystemInformation runs one outer `while (reader.Read())` loop that only looks for two things. It reads a SystemInformation block if its dictionary is still empty. When it reaches QueryOptions it reads that block and then hits a hard `break`. A self-closing QueryOptions also breaks straight away. Only after the loop does it call `reader.ReadToFollowing("TranslatedText")`, which searches forward from wherever the reader stopped. The comments next to these lines already describe the result. A SystemInformation block that follows QueryOptions is never read. TranslatedText is found only if it follows QueryOptions. With no QueryOptions at all, the loop runs to the end of the file and the TranslatedText search finds nothing.

The cause is that the order of the blocks in the file is built into the control flow. Two things tie it there: the `break` after QueryOptions, and the separate forward search for TranslatedText. Nothing in the rest of the method needs that order. The dictionaries are only read after parsing, by the setup steps, ApplyTranslation and the chart-title helpers. So nothing gains from the fixed order, and translations disappear for files that do not follow it.

My fix is to make the outer loop the single pass that recognises all three blocks. The QueryOptions branch no longer ends the scan. A self-closing QueryOptions moves on to the next node with `continue` instead of `break`. The TranslatedText branch moves inside the loop as a third check on the current node, next to the other two. I could have kept ReadToFollowing and looped it, or re-read the file once per block. Both are clumsier than one forward pass, and reading the file twice would change how the reader is used for no benefit.

To keep the "first block wins" rule that the `break` and the single ReadToFollowing used to give, I track two local flags, `queryOptionsRead` and `translatedTextRead`. The QueryOptions flag is set as soon as its start tag is seen, even when the element is self-closing. So a later QueryOptions block is still ignored, just as the old `break` ignored it. The TranslatedText check keeps its existing `!reader.IsEmptyElement` test, and the flag is set only when a non-empty block is read. That means a self-closing TranslatedText is skipped and a later non-empty one is used. This is a small widening that only helps. SystemInformation keeps its `Count == 0` rule unchanged.

The structure works out neatly. The TranslatedText code used to sit inside two ifs at the method's outer level. It now sits inside the while loop under one if, so its body keeps its indentation. Its final closing brace now closes the outer loop rather than the ReadToFollowing if. After each inner block loop the reader rests on that block's end tag. The following checks compare a different name against it, or find the flag already set. So the same node never triggers two blocks. End tags named QueryOptions or TranslatedText cannot restart a block, because the flag is already true by then.

Take a file whose root holds `<SystemInformation><Company>X</Company></SystemInformation><TranslatedText><Title>Titel</Title></TranslatedText>` and no QueryOptions. Today SystemInformation gets Company = "X", the loop reaches the end, ReadToFollowing returns false, and TranslatedText stays empty. With the change it holds Title = "Titel". Now take a file ordered QueryOptions, TranslatedText, SystemInformation. Today only QueryOptions and TranslatedText are filled. With the change SystemInformation is filled too.

The value parsing is untouched: line-feed removal for system information, the `$delim$` handling and left trim for query options, and the left trim for translations. The only behaviour a caller notices is that the dictionaries fill in cases where they used to stay empty or partial. The scan now always reads to the end of the file instead of stopping after QueryOptions. For report XML files that costs little. The comments that described the old order-dependence become false, so I rewrite them to describe the first-occurrence rule.

A test should cover three things. First, that each of the six orderings of the three blocks fills all three dictionaries identically. Second, that a file without QueryOptions still yields TranslatedText. Third, that a second QueryOptions block, including one after a self-closing first block, adds nothing. A further case should check that a self-closing QueryOptions followed by TranslatedText still yields the translations.

@@ -117,6 +117,10 @@
                 }
 
                 string strNodeName = String.Empty;
+                // The query-option and translated-text blocks are each taken from their first
+                // occurrence only; these record whether that occurrence has been met.
+                bool queryOptionsRead = false;
+                bool translatedTextRead = false;
 
                 using (XmlReader reader = XmlReader.Create(XMLFilename))
                 {
@@ -182,13 +186,15 @@
                             }
                         }
 
-                        // After this block the outer loop breaks, so a SystemInformation block
-                        // that comes after QueryOptions in the file is never read.
-                        if (reader.Name == "QueryOptions")
+                        // Only the first QueryOptions block is read; the scan then carries on, so
+                        // SystemInformation and TranslatedText blocks are found in any order.
+                        if (!queryOptionsRead && reader.Name == "QueryOptions")
                         {
-                            // A self-closing block has no end tag for the loop below to stop at.
+                            queryOptionsRead = true;
+                            // A self-closing block has no end tag for the loop below to stop at,
+                            // so it is passed over without reading children.
                             if (reader.IsEmptyElement)
-                                break;
+                                continue;
                             while (reader.Read())
                             {
                                 if (reader.Name == "QueryOptions" && !reader.IsStartElement())
@@ -230,19 +236,13 @@
                                     }
                                 }
                             }
-                            // The scan stops at the end of the first QueryOptions block; with no
-                            // such block the loop reads to the end of the file and the
-                            // TranslatedText search below finds nothing.
-                            break;
                         }
-                    }
-
-                    // The search runs forward from the current reader position, so TranslatedText
-                    // is found only if it follows QueryOptions in the file.
-                    if (reader.ReadToFollowing("TranslatedText"))
-                    {
-                        if (reader.Name == "TranslatedText" && !reader.IsEmptyElement)
+
+                        // The first non-empty TranslatedText block is read wherever it stands in
+                        // the file; a self-closing block adds nothing.
+                        if (!translatedTextRead && reader.Name == "TranslatedText" && !reader.IsEmptyElement)
                         {
+                            translatedTextRead = true;
                             while (reader.Read())
                             {
                                 if (reader.Name == "TranslatedText" && !reader.IsStartElement())
